When a configuration element contains the same list section more than once, such as two DataSources or two EntityConfigurations wrappers, loading reads only the first copy and silently drops the items in the others. If the first copy is empty, the whole list is lost. Hand-edited or merged XML can easily end up in this shape. All six list sections should load the items of every copy, in document order, appended as they are today. XML with a single wrapper or none must load as before, and a repeated single-object section should still use its first copy.

Each list section in createFromXml is guarded by a check that appConfigurationXml.Element of the wrapper name is not null, and its loop then walks the children of that same element. Element returns only the first child with a given name. A second wrapper with the same name is therefore never looked at, and nothing signals that it was skipped. The comment above the CountDataSource check even states this as the rule for every section that follows.

For a section that fills one property, such as CountDataSource, taking the first copy is defensible: there is one slot, and some copy has to win. For a collection it is not. The loops already append to EntityConfigs, NotificationConfigurations, NotificationMessageConfigurations, AutoNumberConfigs, ConfigEntities and DataSources, so nothing prevents the items of a second wrapper from joining those of the first. Dropping them is a side effect of the lookup, not a decision the data forces.

Take a configuration holding a DataSources wrapper with one DataSource, A, followed by another DataSources wrapper with B and C. Under the present lines dataSourcesXml is the first wrapper, the loop runs once, and only A reaches appConfiguration.DataSources. With the new lines the outer loop visits both wrappers, and the collection receives A, then B, then C.

The sharper case is an empty first copy: an EntityConfigurations element with no children, followed by one that holds two EntityConfiguration elements. Today the null check passes, the inner loop finds nothing, and both entities are lost even though they sit plainly in the XML. Afterwards the first wrapper contributes nothing and the second contributes two. This is the version I worry about most, since an empty leftover element is easy to overlook when someone edits or merges a file by hand.

The fix I want is to turn the guard itself into a loop: a foreach over appConfigurationXml.Elements of the wrapper name, with the existing loop over the items inside it. Elements yields an empty sequence when no child has that name, so a missing wrapper still adds nothing and the null check has no work left. With exactly one wrapper the outer loop runs once, over the same element the present code finds, and the items go in with the same calls in the same order.

The loaders need some care. Simply swapping the if for a foreach would build a fresh loader for each wrapper, which goes against the comment in the entity section about reusing one instance. I therefore create each loader before its outer loop. That means the loader is also constructed when the section is absent, which is new. Its constructor probably does no more than pass element names to a base class, so I expect the cost to be negligible, but it is worth a quick check in the six loaders concerned.

Moving the loaders out also affects naming. C# does not allow a local in a nested block to reuse the name of one declared in the enclosing method scope, and loader is the name the single-object sections use inside their own blocks. The four lists that call it loader in the first part of the method, and DataSources as well, need a distinct name at the outer level, so I name each after its type. The ConfigEntities section already has configEntityConfigurationLoader, which can move out unchanged.

I considered chaining Elements on the wrappers with Elements on the items, which would flatten the two loops into one. It gives the same sequence, but it would mean either keeping a null check that no longer serves a purpose or reshaping every block. Two nested loops keep the structure a reader already knows and let the notes about item names stay beside the loop they describe. A shared helper taking the wrapper and item names would hide very little, because each section still needs its own loader and its own target collection.

I also thought about treating a repeated wrapper as an error. That would make configurations that load today stop loading, which is a harsh answer to XML whose meaning is clear. Reading everything is the kinder outcome and fits the appending the loops already do. It does not attempt to remove duplicates: if the same entry appears in both copies, it is added twice, just as it is today when it appears twice inside one wrapper. I see nothing in these loops that would tell me which entries count as the same.

There is one visible consequence. A stored configuration that already contains a repeated list will load more items than it did before. That is the point of the work, but anyone who depended on the second copy being ignored would notice. App loaders such as AppInfoLoader, EnabledAppLoader and ResourceContainerLoader create an AppConfigurationLoader, so the difference reaches whatever they build from such XML. Ordinary files, including those this class writes, probably carry one wrapper per list and are unaffected.

The comment above CountDataSource has to change with the behaviour, because its claim about every section below would become false. It should limit the first-copy rule to sections looked up through Element and say that list wrappers are all read. The neighbouring notes about which child names are accepted remain true, since the inner loops still filter on EntityConfiguration, NotificationConfiguration, NotificationMessage, AutoNumberConfiguration, ConfigEntity and DataSource.

Tests should build an element with two wrappers for each of the six lists and check both the count and the order of the resulting items. One more case should put an empty wrapper ahead of a filled one. A repeated CountDataSource should be pinned to its first value, so the two rules stay distinct. The round trips already in ServiceTests, which pass a configuration through CreateXml and back through CreateFromXml, cover the ordinary shape and should keep passing as they are.

@@ -77,8 +77,11 @@
             appConfiguration.Description = appConfigurationXml.GetString("Description");
             appConfiguration.Label = appConfigurationXml.GetString("Label");
 
-            // Element returns the first child with the given name, so if a section appears twice
-            // only the first copy is read; the same holds for every section below.
+            // Element returns the first child with the given name, so if a single section appears
+            // twice only the first copy is read; the same holds for every section below that is
+            // looked up with Element. The sections that fill a collection use Elements instead:
+            // every copy of the wrapper is read and its items are appended in document order, so a
+            // list split over several wrappers, or preceded by an empty one, is read in full.
             if (appConfigurationXml.Element("CountDataSource") != null)
             {
                 // The inner content is taken as it stands, so markup inside the element is kept in
@@ -104,41 +107,42 @@
                 appConfiguration.DataTagConfiguration = loader.CreateFromXml(appConfigurationXml.Element("DataTagConfiguration"));
             }
 
-            if (appConfigurationXml.Element("EntityConfigurations") != null)
-            {
-                // One loader instance is reused for every child in the loop rather than one per
-                // item.
-                EntityConfigurationLoader loader = new EntityConfigurationLoader();
+            // One loader instance is reused for every item of every wrapper, so it is created
+            // before the loops; the other collections below do the same.
+            EntityConfigurationLoader entityConfigurationLoader = new EntityConfigurationLoader();
+            // Elements yields nothing for a missing wrapper, so no separate check is needed.
+            foreach (XElement entityConfigurationsXml in appConfigurationXml.Elements("EntityConfigurations"))
+            {
                 // Only "EntityConfiguration" children are read; other element names inside the
                 // wrapper are ignored.
-                foreach (XElement entityConfigurationXml in appConfigurationXml.Element("EntityConfigurations").Elements("EntityConfiguration"))
+                foreach (XElement entityConfigurationXml in entityConfigurationsXml.Elements("EntityConfiguration"))
                 {
                     // Items are added in document order, so the list order that createXml writes
                     // is kept on read-back.
-                    appConfiguration.EntityConfigs.Add(loader.CreateFromXml(entityConfigurationXml));
-                }
-            }
-
-            if (appConfigurationXml.Element("NotificationConfigurations") != null)
-            {
-                NotificationConfigurationLoader loader = new NotificationConfigurationLoader();
+                    appConfiguration.EntityConfigs.Add(entityConfigurationLoader.CreateFromXml(entityConfigurationXml));
+                }
+            }
+
+            NotificationConfigurationLoader notificationConfigurationLoader = new NotificationConfigurationLoader();
+            foreach (XElement notificationConfigurationsXml in appConfigurationXml.Elements("NotificationConfigurations"))
+            {
                 // Only children named "NotificationConfiguration" are read, so items written by
                 // NotificationConfigurationLoader.CreateXml come back only if that is the name it
                 // uses.
-                foreach (XElement notificationConfigurationXml in appConfigurationXml.Element("NotificationConfigurations").Elements("NotificationConfiguration"))
-                {
-                    appConfiguration.NotificationConfigurations.Add(loader.CreateFromXml(notificationConfigurationXml));
-                }
-            }
-
-            if (appConfigurationXml.Element("NotificationMessageConfigurations") != null)
-            {
-                NotificationMessageLoader loader = new NotificationMessageLoader();
+                foreach (XElement notificationConfigurationXml in notificationConfigurationsXml.Elements("NotificationConfiguration"))
+                {
+                    appConfiguration.NotificationConfigurations.Add(notificationConfigurationLoader.CreateFromXml(notificationConfigurationXml));
+                }
+            }
+
+            NotificationMessageLoader notificationMessageLoader = new NotificationMessageLoader();
+            foreach (XElement notificationMessageConfigurationsXml in appConfigurationXml.Elements("NotificationMessageConfigurations"))
+            {
                 // Here the wrapper is "NotificationMessageConfigurations" but each item must be
                 // named "NotificationMessage"; children under any other name are skipped.
-                foreach (XElement notificationMessageConfigurationXml in appConfigurationXml.Element("NotificationMessageConfigurations").Elements("NotificationMessage"))
-                {
-                    appConfiguration.NotificationMessageConfigurations.Add(loader.CreateFromXml(notificationMessageConfigurationXml));
+                foreach (XElement notificationMessageConfigurationXml in notificationMessageConfigurationsXml.Elements("NotificationMessage"))
+                {
+                    appConfiguration.NotificationMessageConfigurations.Add(notificationMessageLoader.CreateFromXml(notificationMessageConfigurationXml));
                 }
             }
 
@@ -150,14 +154,15 @@
                 appConfiguration.EulaConfig = loader.CreateFromXml(appConfigurationXml.Element(EulaXml.EulaConfiguration));
             }
 
-            if (appConfigurationXml.Element("AutoNumberConfigurations") != null)
-            {
-                AutoNumberLoader loader = new AutoNumberLoader();
+            // Unlike the single section before it, this list may be spread over several wrappers.
+            AutoNumberLoader autoNumberLoader = new AutoNumberLoader();
+            foreach (XElement autoNumberConfigurationsXml in appConfigurationXml.Elements("AutoNumberConfigurations"))
+            {
                 // Each "AutoNumberConfiguration" child becomes one AutoNumber object in
                 // AutoNumberConfigs.
-                foreach (XElement autoNumberConfigurationXml in appConfigurationXml.Element("AutoNumberConfigurations").Elements("AutoNumberConfiguration"))
-                {
-                    appConfiguration.AutoNumberConfigs.Add(loader.CreateFromXml(autoNumberConfigurationXml));
+                foreach (XElement autoNumberConfigurationXml in autoNumberConfigurationsXml.Elements("AutoNumberConfiguration"))
+                {
+                    appConfiguration.AutoNumberConfigs.Add(autoNumberLoader.CreateFromXml(autoNumberConfigurationXml));
                 }
             }
 
@@ -199,11 +204,10 @@
             // then depends on MenuLoader.CreateFromParentXml.
             appConfiguration.Menu = menuLoader.CreateFromParentXml(appConfigurationXml, "Menu");
 
-            XElement configEntitiesXml = appConfigurationXml.Element("ConfigEntities");
-            if (configEntitiesXml != null)
-            {
-                ConfigEntityConfigurationLoader configEntityConfigurationLoader = new ConfigEntityConfigurationLoader();
-
+            // As with the lists above, every "ConfigEntities" wrapper is read, not just the first.
+            ConfigEntityConfigurationLoader configEntityConfigurationLoader = new ConfigEntityConfigurationLoader();
+            foreach (XElement configEntitiesXml in appConfigurationXml.Elements("ConfigEntities"))
+            {
                 // Items must be "ConfigEntity" children of a "ConfigEntities" wrapper; createXml
                 // builds this list through CreateListXml, so both names have to come out of that
                 // method for the entities to be read back.
@@ -213,15 +217,14 @@
                 }
             }
 
-            XElement dataSourcesXml = appConfigurationXml.Element("DataSources");
-            if (dataSourcesXml != null)
-            {
-                DataSourceLoader loader = new DataSourceLoader();
+            DataSourceLoader dataSourceLoader = new DataSourceLoader();
+            foreach (XElement dataSourcesXml in appConfigurationXml.Elements("DataSources"))
+            {
                 // Each "DataSource" child is appended in order; a wrapper with no such children
-                // leaves DataSources as it was.
+                // leaves DataSources as it was and does not hide a later wrapper.
                 foreach (var el in dataSourcesXml.Elements("DataSource"))
                 {
-                    appConfiguration.DataSources.Add(loader.CreateFromXml(el));
+                    appConfiguration.DataSources.Add(dataSourceLoader.CreateFromXml(el));
                 }
             }
 
